Tray notifications close on a fixed countdown whether or not anyone is looking at them. A user who moves the pointer onto a notification to read or click it can watch it fade out from under the cursor. If they click while it fades, the action runs, a second fade starts from full opacity, and the item visibly flickers. Hovering over a notification should hold it open, and leaving it should give it the full timeout again. A fade that has already begun should be cancelled by hovering, and each notification should act on a click only once.

Today the auto-hide is a single one-shot System.Threading.Timer. StartHideTimer creates it with the caller's delay and a period of 0, and hands it HideSelf as its callback. HideSelf disposes the timer and then posts the fade to the Dispatcher. On the UI thread a Storyboard animates Opacity from 1 to 0 over 0.7 s, and its Completed handler removes the box from its StackPanel. Nothing in the class reacts to the pointer. The only mouse handler is MouseLeftButtonUp, so the countdown runs blind.

Here is a concrete case. The caller calls StartHideTimer with its timeout, say 5000. The user moves onto the box at 4.8 s. The fade still starts at 5 s and the box is gone at 5.7 s, so the user is racing the animation. If they click at 5.3 s, the click handler is still attached, because it is only detached in Completed. The handler calls HideSelf(null) again, and that posts a second storyboard with From = 1. The opacity jumps back to full and fades again, and the navigation action runs during a dismissal that was already under way. Two storyboards now end in two Completed callbacks. The second one's Remove is harmless, but the flicker and the double trip through HideSelf are real.

There is also a quieter race. HideSelf reads and clears hideTimer from whichever thread calls it, either the thread-pool callback or the UI thread on click. Nothing orders those two accesses. Once the countdown can be stopped and restarted by hover, that race gets far more frequent, so the timer state needs a lock.

What I want is this. Pointer enter stops the countdown. If an auto-hide fade has already begun, pointer enter also stops that fade and lets Opacity return to its unanimated value. Pointer leave starts the full countdown again, using the delay the caller gave. A click, or any direct call to HideSelf, is a final dismissal. Hovering cannot undo it, a second click during its fade is ignored, and a fade that is already running simply carries on instead of restarting from 1.

The design follows from those rules. I keep the caller's delay in hideDelay. It starts as Timeout.Infinite, meaning no countdown was requested, so a box that never got StartHideTimer does not gain one just because the pointer passes over it. hideTimer, hideDelay and a generation counter, hideGeneration, are touched only under timerLock. RestartHideTimer disposes any existing timer, bumps the generation and creates a new timer whose state is that generation number. StopHideTimer disposes the timer and bumps the generation. The callback, OnHideTimerElapsed, compares its state with the current generation and does nothing on a mismatch. That matters because Dispose does not wait for a callback already queued on the pool. Without the generation check, a countdown stopped by hover could still fire a moment later. The timer is constructed while the lock is held, so even a zero delay cannot run its callback before hideTimer has been assigned.

I split the fade out of HideSelf into a private BeginHide(final). HideSelf keeps its public signature object state, since other code probably calls it directly. It now means "dismiss for good". It sets isFinalHide, stops the countdown and posts a final fade. The timer path calls BeginHide(false) instead. On the UI thread, a non-final request is dropped if the pointer is over the box or a final dismissal has taken over. The IsMouseOver check has to happen there and not on the pool thread, because it is a UI property. Any request is also dropped while sbHide is non-null, because a fade is already running, and that is what stops the restart-from-1 flicker. isFinalHide is volatile because HideSelf may set it off the UI thread, while the click, enter and leave handlers read it on the UI thread.

Cancelling a fade needs a controllable storyboard, so the fade is begun with Begin(this, true) and stopped with Stop(this). FillBehavior.Stop stays. Stopping the clock drops the animated value, so the box comes back to its normal opacity without my setting a local Opacity value, which would pin it. I keep the running storyboard in the field sbHide. The local variable that used that name is renamed storyboard so it does not shadow the field.

Completed needs a guard. A storyboard that hovering has stopped no longer owns sbHide. If its Completed ever fires, it must not remove the box, so the handler returns unless sbHide is still that storyboard. When the fade does finish, the handler marks the box as finally hidden and stops any countdown that a late leave may have restarted. It also detaches MouseEnter and MouseLeave alongside MouseLeftButtonUp, so the removed control keeps no mouse subscriptions. I update the comment there, since it talked only about the click subscription.

The click handler gains an early return when isFinalHide is already set. After the first click, HideSelf sets that flag synchronously, so a second click during the 0.7 s fade does nothing. The existing comment still holds: the box is dismissed before any branch runs, including the early return for MainWindowPostfix "4" and the empty type "6" branch. The no-login path is unchanged. I considered having the click simply call StopHideTimer and leave the fade to the old code, but that would not stop the second click or the restarted animation. A final-versus-auto distinction is the smallest thing that covers both.

Now the same 5000 ms case under the new rules. The user enters at 4.8 s, so the countdown stops and no fade starts. If they leave at 9 s, the countdown restarts, the fade begins at 14 s, and the box is removed at 14.7 s. If instead they enter at 5.3 s during an auto fade, the fade stops, the box is back at full opacity, and a click then runs its branch once and fades it out for good. The one caller path sets the fields and then calls StartHideTimer(SystemTrayMessageTimeout). It compiles and behaves as before while the pointer stays away.

Some edge cases. A mouse leave after a click is ignored because isFinalHide is set, so clicking never schedules a second hide. If HideSelf is called from outside while an auto fade is running, sbHide is non-null, so the final request leaves that fade alone. The flag keeps hovering from cancelling it, and Completed removes the box. If StartHideTimer is given Timeout.Infinite, no timer is created at all; the old never-firing timer had the same visible effect. Other negative values now pass through RestartHideTimer to the Timer constructor, which throws as it did before. StartHideTimer called a second time replaces the countdown instead of leaking the first timer, which the old code overwrote without disposing.

A test should cover several points. An elapsed countdown while IsMouseOver is true must not start a fade. Entering during a non-final fade must restore opacity and keep the box in the panel. Leaving must schedule a fresh full-length countdown. Two clicks must run the click action once. A stale callback, whose generation has moved on, must not hide the box.

@@ -40,9 +40,24 @@
         public string account = "";
 
         /// <summary>
-        /// One-shot auto-hide timer created by StartHideTimer; HideSelf disposes and clears it.
+        /// One-shot auto-hide countdown. It is replaced when StartHideTimer runs or the pointer
+        /// leaves the box and stopped when the pointer enters it or the box is dismissed. The
+        /// callback runs on a thread-pool thread, so hideTimer, hideDelay and hideGeneration are
+        /// only touched under timerLock; hideGeneration lets a late callback from a stopped or
+        /// replaced countdown recognise itself and do nothing.
         /// </summary>
         System.Threading.Timer hideTimer = null;
+        readonly object timerLock = new object();
+        int hideDelay = Timeout.Infinite;
+        int hideGeneration = 0;
+
+        /// <summary>
+        /// sbHide is the fade-out in progress, if any, and is only used on the UI thread.
+        /// isFinalHide is set once the box is dismissed for good; until then an auto-hide fade can
+        /// still be cancelled by moving the pointer onto the box.
+        /// </summary>
+        Storyboard sbHide = null;
+        volatile bool isFinalHide = false;
 
         public SystemTrayMessageBox()
         {
@@ -50,6 +65,8 @@
 
             MouseLeftButtonUp += SystemTrayMessageBox_MouseLeftButtonUp;
             Loaded += SystemTrayMessageBox_Loaded;
+            MouseEnter += SystemTrayMessageBox_MouseEnter;
+            MouseLeave += SystemTrayMessageBox_MouseLeave;
         }
 
         private void SystemTrayMessageBox_Loaded(object sender , RoutedEventArgs e)
@@ -59,10 +76,43 @@
             if (msgCode != "" && msgCode != "0") txt_msgcode.Text = "(" + msgCode + ")";
         }
 
+        private void SystemTrayMessageBox_MouseEnter(object sender , MouseEventArgs e)
+        {
+            try
+            {
+                // Hovering holds the box open: the countdown stops and an auto-hide fade that has
+                // already started is stopped, which returns Opacity to its unanimated value.
+                if (isFinalHide) return;
+                StopHideTimer();
+                if (sbHide != null)
+                {
+                    Storyboard running = sbHide;
+                    sbHide = null;
+                    running.Stop(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.Error , this , ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        private void SystemTrayMessageBox_MouseLeave(object sender , MouseEventArgs e)
+        {
+            // Leaving starts the full countdown again; RestartHideTimer does nothing for a box
+            // that was never given one by StartHideTimer.
+            if (isFinalHide) return;
+            RestartHideTimer();
+        }
+
         private void SystemTrayMessageBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             try
             {
+                // A click while the box is already fading out for good is ignored, so the action
+                // below runs once per box.
+                if (isFinalHide) return;
+
                 // The box is dismissed before any branch runs, so the early return and the empty
                 // type "6" branch still fade it out.
                 HideSelf(null);
@@ -184,27 +234,73 @@
         }
 
         /// <summary>
-        /// dueTime is time in milliseconds and period is 0, so HideSelf runs once on a thread-pool
-        /// thread; this is why HideSelf marshals its UI work through the Dispatcher.
+        /// dueTime is time in milliseconds and period is 0, so the countdown fires once on a
+        /// thread-pool thread; this is why the fade is marshalled through the Dispatcher. The delay
+        /// is kept so the full countdown can start again when the pointer leaves the box.
         /// </summary>
         public void StartHideTimer(int time)
         {
-            hideTimer = new System.Threading.Timer(HideSelf , null , time , 0);
-        }
-
-        public void HideSelf(object state)
-        {
-            // Disposing here covers both callers: after the timer fires it releases the spent
-            // timer, and after a click it stops the timer from calling HideSelf later.
-            if (hideTimer != null)
-            {
+            lock (timerLock) hideDelay = time;
+            RestartHideTimer();
+        }
+
+        private void RestartHideTimer()
+        {
+            lock (timerLock)
+            {
+                if (hideTimer != null) hideTimer.Dispose();
+                hideTimer = null;
+                hideGeneration++;
+                if (hideDelay == Timeout.Infinite) return;
+                hideTimer = new System.Threading.Timer(OnHideTimerElapsed , hideGeneration , hideDelay , 0);
+            }
+        }
+
+        private void StopHideTimer()
+        {
+            lock (timerLock)
+            {
+                if (hideTimer != null) hideTimer.Dispose();
+                hideTimer = null;
+                hideGeneration++;
+            }
+        }
+
+        private void OnHideTimerElapsed(object state)
+        {
+            lock (timerLock)
+            {
+                // A callback from a countdown that has since been stopped or replaced does nothing.
+                if ((int)state != hideGeneration) return;
                 hideTimer.Dispose();
                 hideTimer = null;
             }
+            BeginHide(false);
+        }
+
+        /// <summary>
+        /// Dismisses the box for good, as a click does: a pending countdown is stopped and hovering
+        /// no longer holds the box open.
+        /// </summary>
+        public void HideSelf(object state)
+        {
+            isFinalHide = true;
+            StopHideTimer();
+            BeginHide(true);
+        }
+
+        private void BeginHide(bool final)
+        {
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal , new ThreadStart(() =>
             {
                 try
                 {
+                    // An auto-hide is dropped while the pointer is over the box (leaving it restarts
+                    // the countdown) or once a final dismissal has taken over.
+                    if (!final && (isFinalHide || IsMouseOver)) return;
+                    // A fade already under way carries on; a second one would restart it from 1.
+                    if (sbHide != null) return;
+
                     // If the box is not hosted in a StackPanel, nothing is animated or removed and
                     // it stays on screen.
                     StackPanel panel = this.Parent as StackPanel;
@@ -222,19 +318,27 @@
                             Duration = new Duration(TimeSpan.FromSeconds(0.7))
                         };
 
-                        Storyboard sbHide = new Storyboard();
+                        Storyboard storyboard = new Storyboard();
                         Storyboard.SetTarget(aniHide , this);
                         Storyboard.SetTargetProperty(aniHide , new PropertyPath(SystemTrayMessageBox.OpacityProperty));
 
-                        sbHide.Children.Add(aniHide);
-
-                        sbHide.Completed += (param0 , param1) =>
+                        storyboard.Children.Add(aniHide);
+
+                        storyboard.Completed += (param0 , param1) =>
                         {
                             try
                             {
-                                // Detaching the click handler and clearing the image source leave
-                                // the removed control with no click subscription or bitmap.
+                                // A fade that hovering has stopped no longer owns sbHide and must
+                                // not remove the box.
+                                if (!ReferenceEquals(sbHide , storyboard)) return;
+                                isFinalHide = true;
+                                StopHideTimer();
+
+                                // Detaching the mouse handlers and clearing the image source leave
+                                // the removed control with no mouse subscriptions or bitmap.
                                 this.MouseLeftButtonUp -= SystemTrayMessageBox_MouseLeftButtonUp;
+                                this.MouseEnter -= SystemTrayMessageBox_MouseEnter;
+                                this.MouseLeave -= SystemTrayMessageBox_MouseLeave;
                                 panel.Children.Remove(this);
                                 image.Source = null;
 
@@ -252,7 +356,9 @@
                             }
                         };
 
-                        sbHide.Begin();
+                        sbHide = storyboard;
+                        // Begun as controllable so that hovering can stop it.
+                        storyboard.Begin(this , true);
                     }
                 }
                 catch (Exception ex)
